A dungeon level cell treats every non-zero number alike: any click on it asks the page to change to that level, and the cell has no notion of a level that may not be picked yet. The page should be able to give a cell the highest selectable level. A number above it should look faded in either text style and ignore clicks. This has to hold as the cell is recycled to other numbers or recoloured, with full colour back once the number is within the limit. Cells given no limit must look and behave as they do today.

The cell's click handler has a single condition: if Level is not 0, it calls win.OnChangeLevel(Level). The blank cell is therefore the only one that stays quiet. The page already draws a line between levels, since it compares temp.Level with dungeon.Layer and picks color1 or color3 accordingly, but that difference reaches the cell only as a colour. The cell cannot tell a level in range from one beyond it, so it reports both.

What I want is an opt-in limit held by the cell. The choice is between a plain locked flag and a highest selectable level. A flag describes one number, while a scroll cell is handed new numbers through SetData, so a flag set for 15 would still be there when the cell shows 9 unless every caller remembered to reset it. A limit has no such problem: whether the cell is locked follows from Level > maxLevel each time it is asked. The default is int.MaxValue, which no int exceeds, so a cell that never hears of a limit is never locked. I prefer that to letting 0 mean "no limit", because a page whose reached layer is 0 would then open everything instead of closing it.

The click side is one more condition. With a limit of 12 and Level 15, the handler today calls OnChangeLevel(15); with the new check 15 > 12 holds and nothing is called. Level 12 itself is still reported, because the comparison is strict, and Level 9 is reported as before. The check for 0 stays as it is, so blank cells remain silent whatever the limit.

The look needs more care, because SetColor owns the colour of levelTxt. It compares the text's current colour with the requested one and writes the requested one if they differ. If I faded the text only when the limit is set, the next SetColor from the page would see a mismatch and put the full colour back. So the requested colour has to be remembered separately from what is displayed, and the fade worked out from the remembered value whenever anything relevant changes: the number, the limit or the colour.

Keeping the undimmed colour also prevents the fade from compounding. Multiplying the displayed alpha by 0.4 on each refresh would take 1 to 0.4 and then to 0.16. Working from the stored colour, a request for alpha 1 on level 15 under a limit of 12 shows 0.4 however often it is repeated, where today it shows 1. When the same cell moves on to level 9, SetData refreshes and alpha 1 returns without the page having to recolour it.

SetColor can also show the second text, which keeps its own styling and takes no colour from the caller. A locked number in that style should fade too, or the cue would vanish just because the cell is drawn differently. I take the starting colours of both texts in Initialize, right after they are found, and fade the second from that value; the caller's colour still goes to levelTxt only. This relies on each cell being initialised on texts at their normal colour. If the scroll view ever hands an already faded node to a fresh cell object, the faded colour would be taken as the base, so that is worth checking against the pooling code.

The page creates these cells itself with new DungeonLevelItem(), which is a natural moment to hand over the limit, yet the texts are only looked up in Initialize. The setter therefore stores the value and refreshes only if levelTxt exists; SetData applies the fade later. Setting the limit on a live cell takes effect at once, which suits a page whose reached layer grows while it is open.

For cells without a limit, the values written to levelTxt are the ones SetColor writes now, including the skip when the colour already matches. The extra refresh in SetData compares before assigning as well, so it normally writes nothing. Existing calls to SetColor and SetScale keep their signatures, and scaling is untouched. The page still has to pass its limit for players to see any difference.

A test should pin the boundary, with a limit of 12 against levels 12 and 13, for both the click and the alpha. It should also recycle a locked cell to a level in range and expect full colour, call SetColor twice on a locked cell and expect a single fade, set the limit before Initialize, and confirm that a cell with no limit still reports a high level at full alpha.

@@ -2,7 +2,8 @@
  * A scroll cell that shows one level number in DungeonPageWindow and reports clicks back through
  * OnChangeLevel. The number is written into two texts, and SetColor picks which one is visible,
  * switching between a plain coloured style and the second text. SetScale resizes the inner Trans
- * node.
+ * node. SetMaxLevel is optional: levels above the limit are dimmed and their clicks are not
+ * reported.
  */
 using AOT;
 using HotUpdate.UI;
@@ -22,7 +23,16 @@
         private Transform transform;
         private DungeonPageWindow win;
         private Color lineColor = new Color(0.02f, 0.094f, 0.094f);
+        /// <summary>
+        /// Alpha factor for both texts while Level is above maxLevel.
+        /// </summary>
+        private const float LOCKED_ALPHA = 0.4f;
+        private int maxLevel = int.MaxValue;
+        // Colours of levelTxt and level1Txt before any dimming.
+        private Color textColor;
+        private Color text1Color;
         public int Level{ get; set; }
+        private bool IsLocked { get { return Level > maxLevel; } }
 
         public override void Initialize(LoopScrollCellItem item, Transform transform)
         {
@@ -32,6 +42,8 @@
             transform.Find("Trans").GetComponent<S3Button>().OnClickEvent = OnClickEvent;
             levelTxt = transform.Find("Trans/text").GetComponent<Text>();
             level1Txt = transform.Find("Trans/text1").GetComponent<Text>();
+            textColor = levelTxt.color;
+            text1Color = level1Txt.color;
         }
 
         public override void SetData(object data)
@@ -44,6 +56,19 @@
             // A level of 0 shows blank text, and OnClickEvent ignores clicks on it.
             var level = Level != 0 ? string.Format("{0}", Level) : "";
             level1Txt.text = levelTxt.text = level;
+            RefreshColor();
+        }
+
+        /// <summary>
+        /// Sets the highest selectable level. The limit stays when the cell gets another level;
+        /// int.MaxValue lifts it.
+        /// </summary>
+        public void SetMaxLevel(int maxLevel)
+        {
+            this.maxLevel = maxLevel;
+            // Before Initialize there are no texts yet; SetData applies the limit later.
+            if (levelTxt != null)
+                RefreshColor();
         }
 
         public void SetScale(Vector3 scale)
@@ -62,14 +87,28 @@
             GameObjectUtil.SetActive(levelTxt, true);
             GameObjectUtil.SetActive(level1Txt, false);
             // The colour applies only to levelTxt; level1Txt keeps its own styling.
-            if (levelTxt.color == color)
+            textColor = color;
+            RefreshColor();
+        }
+
+        private void RefreshColor()
+        {
+            ApplyColor(levelTxt, textColor);
+            ApplyColor(level1Txt, text1Color);
+        }
+
+        private void ApplyColor(Text txt, Color color)
+        {
+            if (IsLocked)
+                color.a *= LOCKED_ALPHA;
+            if (txt.color == color)
                 return;
-            levelTxt.color = color;
+            txt.color = color;
         }
 
         private void OnClickEvent()
         {
-            if (Level != 0)
+            if (Level != 0 && !IsLocked)
                 win.OnChangeLevel(Level);
         }
     }
